When no language has been stored yet, the language page always marks English, whatever language the device uses. A first-time user with a French device has to find French in the list, and pressing save straight away stores English. With nothing stored, the page should start on the device's own language when the list offers it, and on English otherwise. A stored choice must still win.

`Init` reads the stored language and then branches. If `GetAppLangAsync` gives null, it goes straight to the item whose `LangCode` is `LanguagesEnum.GB`. Only a stored value is ever compared with the two-letter names in `_langsList`. So the first visit ignores the one good hint available, the language the device runs in. The mark is more than decoration: on save the page stores the marked language's code, so an untouched English mark becomes a stored English setting.

The matching I need already exists in the branch for a stored value: compare `Culture.TwoLetterISOLanguageName`, then fall back to English if nothing matches or the matching throws. The simplest approach is to decide which two-letter name to look for, either the stored `AppLang` or the one from `CultureInfo.CurrentUICulture`, and send both through the same lookup. I could add a second copy of the try/catch for the device case, but the English fallback is already written three times and another copy would make that worse. Moving the lookup into a small helper leaves one fallback. `CultureInfo` needs `System.Globalization`, and the summary at the top of the file, which says English is marked when none is stored, has to be corrected.

Take a device set to fr-FR with nothing stored. Today `currLang` is null and the GB item is marked. Afterwards the name looked up is "fr", and the first item whose culture has that name is marked, provided the list has one. With "de" stored on the same French device, the German item is marked both before and after, because the device culture is consulted only when `currLang` is null. A device language missing from the list, say "ja", ends on the GB item as it does now.

I compare only the two-letter part, not the full culture name. Save stores just that part, so a finer match such as de-AT could not be recovered on the next visit anyway. The catch stays as broad as it is, so any exception during matching still leads to English, now for the device name too. A stored entity with a null `AppLang` also still ends on English: it matches nothing, and it does not count as having no stored language. Nothing is written to the database by opening the page; the device language is only a suggestion until the user saves.

A test should pin down four cases: nothing stored with a listed device language, nothing stored with an unlisted one, a stored language that differs from the device's, and a stored value that matches nothing. Each should leave exactly one item marked. Tests that open this page with an empty store and expect English will probably need to fix the UI culture first. It also still has to be checked on each platform that `CurrentUICulture` reflects the device setting by the time the page opens; where it does not, the page follows whatever culture the app is running under.

@@ -1,12 +1,14 @@
 /*
- * A language picker page that loads the language list, marks the stored language (or English when
- * none is stored), lets a tap move that single mark, and on save stores the marked language's
+ * A language picker page that loads the language list, marks the stored language (or, when none is
+ * stored, the device's language if it is listed and English if it is not), lets a tap move that
+ * single mark, and on save stores the marked language's
  * two-letter code. Saving also puts the setting in the session store and switches the resource
  * culture and the platform locale. Pressing back stops the background threads and closes the app,
  * first sending a close-session command when a session token exists and Bluetooth is connected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,25 +60,31 @@
         private async void Init()
         {
             var currLang = await App.Database.GetAppLangAsync();
-            LanguageModel currModel;
-            if (currLang == null)
-                currModel = _langsList.FirstOrDefault(x => x.LangCode == LanguagesEnum.GB);
-            else
+            // With nothing stored, the device's language is only suggested; it is stored on save.
+            var langName = currLang == null
+                ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                : currLang.AppLang;
+            var currModel = FindLangOrEnglish(langName);
+            currModel.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the first language with the given two-letter name, or the English item when no
+        /// language matches.
+        /// </summary>
+        private LanguageModel FindLangOrEnglish(string twoLetterName)
+        {
+            LanguageModel model;
+            try
             {
-                try
-                {
-                    // If no language's two-letter name matches the stored value, English is marked.
-                    currModel = _langsList.FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == currLang.AppLang)
-                        ?? _langsList.FirstOrDefault(x => x.LangCode == LanguagesEnum.GB);
-                }
-                catch
-                {
-                    // Any exception while matching the stored code also falls back to the English
-                    // item.
-                    currModel = _langsList.FirstOrDefault(x => x.LangCode == LanguagesEnum.GB);
-                }
+                model = _langsList.FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == twoLetterName);
             }
-            currModel.IsSelected = true;
+            catch
+            {
+                // Any exception while matching also falls back to the English item.
+                model = null;
+            }
+            return model ?? _langsList.FirstOrDefault(x => x.LangCode == LanguagesEnum.GB);
         }
 
         /// <summary>
